While a pawn stands idle with forward sync on, its facing on other machines does not follow the owner properly. Each received forward is reached within a few frames, and the pawn then stands still until the next one, so a steady turn looks like a series of jerks. If the two machines disagree when idle starts and the owner does not turn, the owner never sends its facing and the remote pawn stays wrong. Remote pawns should turn evenly between updates and always end up facing as the owner does. Turning on the owner's machine must stay as immediate as now.

The facing of an idle pawn travels in small samples. In UpdateAction the net owner adds up frame time, and once SYNC_INTERVAL, a third of a second, has passed it takes its forward and sends a notice if that forward differs from m_vLastSyncForward. The receiving side stores the value in OnReceiveNotice, and the rotation coroutine turns the pawn toward whatever GetPawnDesiredForwardVec returns.

The jerk comes from the speed of that turn. The coroutine always uses ROT_INTERP_SPEED, which is 3600 degrees per second, or up to 60 degrees in a frame of a sixtieth of a second. That suits a pawn with a local getPawnForwardVec callback, because the target is fresh every frame. It does not suit a pawn whose target changes only about three times a second.

Take an owner that turns 90 degrees between two samples, watched at 60 fps. Under the present lines the remote pawn covers 60 degrees in the first frame and 30 in the second, then stands still for about 18 frames until the next notice. A smooth turn by the owner therefore shows as a jump and a pause, over and over.

The second fault is in the baseline. ActionStarted sets m_vLastSyncForward to the pawn's own forward on every machine, and the owner then treats that value as if the others already had it. They may not. Say the owner starts idle facing (1, 0, 0) while the remote copy faces (0, 0, 1). Every sample on the owner equals its own baseline, so no notice goes out, and the remote pawn stays 90 degrees off for as long as the owner holds still.

These two belong together. Once remote turning is spread over time, an idle that ends in the middle of a turn leaves the remote pawn short of its target, so a following idle is more likely to start with the machines in disagreement. Smoothing alone would make the silent baseline matter more, so the first sample has to go out whether or not it differs.

For the smoothing I give each received forward a time budget of SYNC_INTERVAL, held in m_fSyncTurnTimeLeft. Each frame the pawn turns by the remaining angle times the frame time over the time left. For the 90 degree example that is 4.5 degrees in the first frame, then 85.5 degrees over nineteen frames, which is again 4.5. The turn ends about when the next notice is due.

A simpler idea is to lower ROT_INTERP_SPEED. No single constant works: one slow enough for a small turn lags behind a large one, and one fast enough for a large turn still jumps on a small one. It would also slow the owner's own turning, which has to stay immediate. Another idea is to work out a speed once, when the notice arrives. That speed would be zero after a notice that matches the current facing, and the pawn would no longer be pulled back if something else turned it.

The time budget avoids that. When it has run out, or less than a frame of it is left, the step is the full ROT_INTERP_SPEED step, exactly as today. So a remote pawn that has finished its turn is still held firmly on the last received forward. The final piece also always fits: an undisturbed turn is at most 180 degrees over a third of a second, or 540 degrees per second, well under 3600. I keep the full step as an upper limit anyway, in case something else turns the pawn just before the time runs out.

The slower step must apply only where the target really comes from the network. A pawn with a callback keeps the full step, and so does the net owner without one. The owner case matters because notices go to ENetTargets.All, so the owner probably receives its own. Both CBotController and CPlayerController build start params for this action, and they probably supply a callback where the pawn is driven, but the owner check covers the case where they do not.

The sampling timer needs a small correction for the same purpose. It is set to zero after each sample, so the part of the frame beyond the interval is lost. At 25 fps a frame is 0.04 seconds and nine frames are needed, so samples come every 0.36 seconds while the receiver finishes its turn after about 0.333 and then waits. Keeping the remainder, about 0.027 seconds here, brings the average spacing back to the interval. I take the remainder by modulo and not by subtraction, so that one very long frame does not cause a burst of samples in the frames after it.

The forced first notice depends on bSyncForward. Without that flag ActionStarted starts no rotation coroutine, so an extra message would turn nobody. The existing comparison keeps deciding all later samples, and it still decides every sample when the flag is off. The flag that records the first send is cleared in ActionStarted, next to the baseline, so each idle sends its facing anew. The turn budget is cleared there too, before the coroutine starts, so nothing carries over from an earlier idle.

The cost is some delay. A remote pawn now reaches a received forward about a third of a second after it arrives, where today it takes a few frames. That is the usual price of smoothing between samples, and I think it is right for a standing pawn. If a notice arrives late the pawn still pauses, and if one arrives early the budget restarts from the current rotation, so the turn bends without a jump. What each notice carries does not change; there is only one more of them when a synced idle starts and the owner holds still, and a slightly steadier rhythm.

A test should pin the remote path first: with no callback and no ownership, a notice 90 degrees away at a fixed sixtieth of a second must give steps of about 4.5 degrees and arrive after about twenty frames. It should then turn the pawn by hand after arrival and check that it returns at full speed. A pawn with a callback, and an owner without one, must still turn up to 60 degrees in the first frame.

For the owner, a test should start a synced idle, hold the facing still and expect exactly one notice after the first interval, then none. The same run with bSyncForward off should send nothing. A last case with 0.04 second frames should show sample gaps averaging a third of a second, not 0.36. The summary at the top and the comments on the interval, the coroutine and the timer describe the old behaviour in part, so they have to change along with the code.

@@ -3,7 +3,10 @@
  * facing. On start the pawn is pulled to the given position. When bSyncForward is set, a coroutine
  * turns it every frame toward GetPawnDesiredForwardVec, which prefers the local getPawnForwardVec
  * callback over the last received forward. The net owner samples its forward in UpdateAction every
- * SYNC_INTERVAL and sends it as a notice, which receivers store through OnReceiveNotice. Null
+ * SYNC_INTERVAL and sends it as a notice, which receivers store through OnReceiveNotice. With
+ * bSyncForward set, the first sample after the start is always sent, since the other machines may
+ * show the pawn with a different facing. Receivers spread the turn toward a new forward over
+ * SYNC_INTERVAL, so that the pawn keeps turning evenly until the next notice is due. Null
  * start or notice params are replaced by defaults taken from the pawn's transform.
  */
 using UnityEngine;
@@ -40,9 +43,21 @@
 	// for Update Action
 	private float m_NO_SyncTimer = 0f;
 	/// <summary>
-	/// One third of a second, so at 60 fps the timer passes it after 20 frames.
+	/// One third of a second, so at 60 fps the timer passes it after 20 frames. Receivers take the
+	/// same time to turn toward a newly received forward.
 	/// </summary>
 	private const float SYNC_INTERVAL = 1f / 3f;
+	/// <summary>
+	/// False until the net owner has sent its forward once since the action started. Until then
+	/// m_vLastSyncForward is only the owner's own guess of what the receivers have.
+	/// </summary>
+	private bool m_bNO_ForwardSent = false;
+
+	/// <summary>
+	/// Seconds left for a receiver to finish the turn toward m_vLastSyncForward. Zero when no
+	/// such turn is running.
+	/// </summary>
+	private float m_fSyncTurnTimeLeft = 0f;
 
 	/// <summary>
 	/// Starts as the pawn's forward and is then updated only by received notices.
@@ -59,8 +74,33 @@
 	}
 
 	/// <summary>
-	/// Runs until ActionEnded stops it. At 3600 degrees per second with a 1/60 s frame, the pawn
-	/// turns up to 60 degrees per frame.
+	/// Returns how many degrees the pawn may turn in this frame, and uses up the frame's share of
+	/// m_fSyncTurnTimeLeft. Call it once per frame.
+	/// </summary>
+	private float CalcPawnTurnStep(Quaternion i_qCurrent, Quaternion i_qTarget)
+	{
+		// At 3600 degrees per second with a 1/60 s frame, this is 60 degrees.
+		float fMaxStep = ROT_INTERP_SPEED * Time.deltaTime;
+
+		// Only a forward that came over the network is old enough to need smoothing.
+		bool bFollowsNotices = m_StartParams.getPawnForwardVec == null && !PlayerPawn.IsNetOwner;
+
+		// In the last frame of a turn, and after it, the full step closes what is left and holds
+		// the pawn on the target.
+		if (!bFollowsNotices || m_fSyncTurnTimeLeft <= Time.deltaTime)
+		{
+			m_fSyncTurnTimeLeft = 0f;
+			return fMaxStep;
+		}
+
+		float fStep = Quaternion.Angle(i_qCurrent, i_qTarget) * Time.deltaTime / m_fSyncTurnTimeLeft;
+		m_fSyncTurnTimeLeft -= Time.deltaTime;
+		return Mathf.Min(fStep, fMaxStep);
+	}
+
+	/// <summary>
+	/// Runs until ActionEnded stops it. CalcPawnTurnStep limits how far the pawn turns in each
+	/// frame.
 	/// </summary>
 	private IEnumerator PawnRotationCoroutine()
 	{
@@ -68,7 +108,8 @@
 		{
 			Quaternion qCurrent = PlayerPawn.transform.rotation;
 			Quaternion qTarget = Quaternion.LookRotation(GetPawnDesiredForwardVec());
-			PlayerPawn.transform.rotation = Quaternion.RotateTowards(qCurrent, qTarget, ROT_INTERP_SPEED * Time.deltaTime);
+			float fStep = CalcPawnTurnStep(qCurrent, qTarget);
+			PlayerPawn.transform.rotation = Quaternion.RotateTowards(qCurrent, qTarget, fStep);
 			yield return null;
 		}
 	}
@@ -197,7 +238,10 @@
 		}
 
 		m_NO_SyncTimer = 0f;
+		m_bNO_ForwardSent = false;
 		m_vLastSyncForward = Pawn.transform.forward;
+		// No notice has arrived for this start yet, so there is no turn to spread out.
+		m_fSyncTurnTimeLeft = 0f;
 
 		// Unity's Vector3 equality is approximate, so tiny offsets skip the correction.
 		if (PlayerPawn.transform.position != m_StartParams.vPos)
@@ -249,16 +293,22 @@
 		if (PlayerPawn.IsNetOwner)
 		{
 			m_NO_SyncTimer += Time.deltaTime;
-			// The timer resets to zero rather than dropping by the interval, so leftover time is
-			// discarded.
 			if (SYNC_INTERVAL <= m_NO_SyncTimer)
 			{
-				m_NO_SyncTimer = 0f;
+				// Leftover time counts toward the next sample, so that the samples keep the pace
+				// at which receivers turn. Whole intervals missed in a long frame are dropped.
+				m_NO_SyncTimer %= SYNC_INTERVAL;
 
 				Vector3 vForward = m_StartParams.getPawnForwardVec == null ? PlayerPawn.transform.forward : m_StartParams.getPawnForwardVec();
-				// A notice is sent only when the forward differs from m_vLastSyncForward.
-				if (vForward != m_vLastSyncForward)
+				// The first sample is sent even when the owner has not turned, because receivers
+				// may have started with another facing. They only turn when bSyncForward is set.
+				bool bFirstSync = m_StartParams.bSyncForward && !m_bNO_ForwardSent;
+				// After that a notice is sent only when the forward differs from
+				// m_vLastSyncForward.
+				if (bFirstSync || vForward != m_vLastSyncForward)
 				{
+					m_bNO_ForwardSent = true;
+
 					CNoticeParams Params = new CNoticeParams();
 					Params.vForward = vForward;
 					PlayerPawn.NotifyAction(ENetTargets.All, ActionId, Params);
@@ -274,5 +324,8 @@
 		// Assumes a CNoticeParams, or this throws. PawnRotationCoroutine reads the stored value
 		// when no callback is set.
 		m_vLastSyncForward = Params.vForward;
+		// The next notice is due in one interval, so the turn may take that long. A turn that is
+		// still running goes on from the current rotation toward the new forward.
+		m_fSyncTurnTimeLeft = SYNC_INTERVAL;
 	}
 }
